The sync guards against only one bad AFAS fetch: a completely empty result. If the fetch comes back partial, for example because one connector silently returns nothing, every Net2 user missing from it is forced into invalidation in the same pass. Expired users are handled the same way. Their access is stripped and they are moved to the invalidation department at once. One bad fetch can therefore lock out a large part of the building.

When a pass would invalidate an unusually large share of the Net2 users, those invalidations should be held back and an alert raised. They should go ahead only once the same set has shown up in several consecutive passes. Creates and other updates should continue as normal in the meantime.

Today run_sync protects against a bad AFAS result in exactly one way. When parse_result.Users.Count is 0 it throws, and the catch block hands the exception to report_exception. Any non-zero result is trusted completely. In reconcile_users, every Net2 key absent from afas_users becomes a clone with IsInvalidationForced set, as long as an invalidation department exists. The second loop then runs invalidate_user on that clone, which sets access level 0, resets the PIN, clears the tokens and moves the clone to the invalidation department. Whatever differs from Net2 under Compare is queued into users_to_be_updated, and ApplyComparison writes it in the same pass. Expired users take the same path when GetInvalidateUsersWhenExpired is on. No step anywhere asks whether the number of invalidations is plausible.

The weakness is that a truncated fetch is far more likely than an empty one. One connector out of several failing, or a filter change on the AFAS side, gives a result that is non-empty but short. Take 400 Net2 users and an AFAS result that covers only 280 of them. The remaining 120 are forced into invalidation, lose their access on the spot, and nothing flags the situation beyond whatever issues the job records.

What I want is a proportional guard that sits where the invalidations are decided. It should hold back a large batch, let small batches through untouched, and release a held batch once it has proven stable. I count only the invalidations that will actually change Net2. That means keys whose record went through invalidate_user in the existing-user branch and whose Compare result is not EQUAL. This distinction matters. Users invalidated in earlier passes stay in Net2 inside the invalidation department, and every later pass clones and invalidates them again. Counting the clones themselves would include every past leaver on every pass and would eventually trip the guard permanently. Their already-invalidated records compare EQUAL, so counting only non-EQUAL results avoids that. Expired users who are new to Net2 are created already invalidated, so they are not a removal and are not counted.

I leave the VerifyUsers list out on purpose. From this class I cannot tell whether VerifyUsers changes anything in Net2 or only checks it. If it is idempotent and the same users land there every pass, a guard on that list would block it again and again. So the guard covers the invalidation updates, whose effect I can see here.

For the decision I compare the count against two limits. MassInvalidationMinimum is 10 and is an absolute floor, so small installations are never held back by the fraction alone. MassInvalidationFraction is 0.25 of net2_users.Count. A batch passes at once when its count is at or below either limit. In the example of 400 users the fraction gives 100, so 30 invalidations pass and 120 do not. With 20 users, 12 invalidations exceed both 10 and 5, so they are held. With 8 users, 6 invalidations sit below the floor of 10 and pass straight through.

I considered a permanent refusal that needs an operator to intervene, but that means touching settings, which I must not change. Instead a held batch is released once the identical set of keys has appeared in MassInvalidationConfirmPasses consecutive reconciliations, which is 3. The state lives in two fields, m_pending_invalidation_keys and m_pending_invalidation_passes. The set is compared with SetEquals, so any difference restarts the count at 1. A transient partial fetch almost never reproduces the same key set three passes running, while a real mass departure does. With 120 of 400, pass one holds and logs pass 1 of 3, pass two holds at 2 of 3, and pass three writes the invalidations and clears the pending state. Under the present code all 120 would be written on the first pass.

While a batch is held, I take only its keys out of users_to_be_updated. Creates, the VerifyUsers list and ordinary updates go ahead as before. I prefer that to throwing, because throwing would freeze all HR changes for up to three intervals just because some leavers are pending. The forced clones stay in afas_users. That is harmless, since CreateUsers and ApplyComparison only act on the keys in their lists.

Reporting goes through report_exception with a constructed exception. That reuses the existing path that logs the message and sends an alert when the tracker's Record returns false. The message contains only the invalidation count, the Net2 user count and the number of passes required. It does not contain the current pass number, so the text stays identical while the same set is held. The tracker probably treats a repeated message as already known and does not alert on every pass. Progress through the passes goes to a separate warning inside confirm_invalidations.

The guard runs after the existing m_stopping check in reconcile_users, not before it. A pass that is stopping skips all writes anyway, and counting it as a confirmation would let a held batch release with one fewer real pass. Passes that end early for other reasons leave the pending state untouched, because confirm_invalidations is never reached. So "consecutive" means consecutive completed reconciliations, not consecutive timer ticks. The later debug line with the created, updated and verify counts now reflects the update list after any held keys are removed, which is the more honest figure.

There is one edge to note. Once a batch is confirmed the pending state is cleared before the writes happen. If ApplyComparison then throws partway, the users not yet written come back next pass as a new, smaller set. If that set is still above the limits, it has to be confirmed again. That is conservative, which is the right direction for this guard. CustomStart also resets both fields, so a restart of the service does not carry a half-confirmed batch over from before.

For the rest of the class, I add the constants and the two fields to the private members. CustomStart gets one more configuration line so the effective limits show up next to the other settings, plus the reset. The comment in run_sync about the empty result and the summary of reconcile_users get a sentence about the new behaviour, since both describe the invalidation flow. invalidate_user, reconcile_users_preliminary and the job calls keep their current behaviour.

A test should pin down several cases. A batch at or below 10 is written at once. With 400 users, 100 passes and 101 is held. A held batch is written only on the third identical pass. A different key set on the second pass restarts the count. While a batch is held, the other updates and the creates in the same pass still go through. It is also worth checking that users already sitting in the invalidation department with EQUAL records never count toward the limit.

@@ -75,6 +75,29 @@
         /// against it to decide whether a card is kept.
         /// </summary>
         private CardType m_card_type;  // Desired Net2 card type to use for tokens
+
+        /// <summary>
+        /// A pass may invalidate at most this share of the Net2 users loaded in that pass without
+        /// confirmation; for example 0.25 of 400 users allows 100.
+        /// </summary>
+        private const double MassInvalidationFraction = 0.25;
+
+        /// <summary>
+        /// Invalidation counts at or below this number are never held back, so small
+        /// installations are not blocked by the fraction alone.
+        /// </summary>
+        private const int MassInvalidationMinimum = 10;
+
+        /// <summary>
+        /// Number of consecutive reconciliations that must produce the same set of invalidations
+        /// before a held-back mass invalidation is written to Net2.
+        /// </summary>
+        private const int MassInvalidationConfirmPasses = 3;
+
+        // Keys of the mass invalidation held back so far, or null when none is pending
+        private HashSet<string> m_pending_invalidation_keys = null;
+        // Number of consecutive reconciliations that produced exactly m_pending_invalidation_keys
+        private int m_pending_invalidation_passes = 0;
 
 
         #endregion Private members
@@ -127,6 +150,8 @@
             s_log.InfoFormat(Text.StringTable.GetString80(), m_settings.GetInvalidateUsersWhenExpired());
             s_log.InfoFormat(Text.StringTable.GetString81(), m_settings.GetMoveToInvalidateUsers());
             s_log.InfoFormat(Text.StringTable.GetString82(), m_settings.GetInvalidatedUsersDepartment());
+            s_log.InfoFormat("Mass invalidation guard: more than {0} users and more than {1:P0} of Net2 users need {2} identical passes",
+                MassInvalidationMinimum, MassInvalidationFraction, MassInvalidationConfirmPasses);
 
             // Each mapping is a two-element pair of AFAS property and Net2 field. The pair whose
             // AFAS property equals the key property names the Net2 field that job and mapper match
@@ -165,6 +190,8 @@
 
             s_log.Info(Text.StringTable.GetString88());
             m_issues = new SyncIssues();
+            m_pending_invalidation_keys = null;
+            m_pending_invalidation_passes = 0;
 
             // The job is built with the marker field, the Net2 key field found above and the
             // configured card type.
@@ -308,7 +335,8 @@
                 }
                 // An empty AFAS result ends the pass through the catch block. Otherwise every Net2
                 // user would count as missing from AFAS in reconcile_users and be invalidated or
-                // sent to VerifyUsers.
+                // sent to VerifyUsers. A partial result that would invalidate an unusually large
+                // share of Net2 users is held back later, in reconcile_users.
                 if (parse_result.Users.Count == 0)
                 {
                     throw new Exception(Text.StringTable.GetString95());
@@ -473,8 +501,10 @@
         /// First, Net2 keys missing from AFAS either become forced-invalidation clones in
         /// afas_users, when an invalidation department exists, or go to the verify list. Then each
         /// AFAS key is sorted into create, update or verify according to existence in Net2, expiry,
-        /// forced invalidation and the settings. Last, the job runs verify, create and apply in
-        /// that order, with a stop check before each.
+        /// forced invalidation and the settings. Invalidations that would change Net2 are checked
+        /// by confirm_invalidations; a held-back batch is taken out of the update list while the
+        /// rest of the pass goes ahead. Last, the job runs verify, create and apply in that order,
+        /// with a stop check before each.
         /// </summary>
         private void reconcile_users(Dictionary<string, MyNet2UserInfo> afas_users,
             Dictionary<string, MyNet2UserInfo> net2_users,
@@ -493,6 +523,8 @@
             var users_to_be_created = new List<string>();
             var users_to_be_updated = new Dictionary<string, MyNet2UserInfo.CompareResultType>();
             var users_to_be_deleted_or_logically_invalidated = new List<string>();
+            // Keys queued for update because invalidate_user changed them relative to Net2
+            var users_to_be_invalidated = new HashSet<string>();
             foreach (var key in net2_users.Keys)
             {
                 if (!afas_users.ContainsKey(key))
@@ -549,6 +581,9 @@
                                 if (comparison_result != MyNet2UserInfo.CompareResultType.EQUAL)
                                 {
                                     users_to_be_updated.Add(key, comparison_result);
+                                    // Users already invalidated in Net2 compare EQUAL and are
+                                    // not counted here.
+                                    users_to_be_invalidated.Add(key);
                                 }
                             }
                             else
@@ -609,6 +644,19 @@
             {
                 return;
             }
+            // A held-back mass invalidation only removes those keys from the update list; creates,
+            // other updates and VerifyUsers go ahead as usual.
+            if (!confirm_invalidations(users_to_be_invalidated, net2_users.Count))
+            {
+                foreach (var key in users_to_be_invalidated)
+                {
+                    users_to_be_updated.Remove(key);
+                }
+                report_exception(new Exception(string.Format(
+                    "Holding back invalidation of {0} of {1} Net2 users until the same set is seen on {2} consecutive passes",
+                    users_to_be_invalidated.Count, net2_users.Count, MassInvalidationConfirmPasses)),
+                    "Mass invalidation guard");
+            }
             s_log.DebugFormat(
                 Text.StringTable.GetString112(),
                 users_to_be_created.Count,
@@ -638,6 +686,46 @@
         }
 
         /// <summary>
+        /// Decides whether the invalidations planned in this pass may be written. Counts at or
+        /// below MassInvalidationMinimum, or at or below MassInvalidationFraction of the Net2
+        /// users, pass straight away and clear any pending set. Larger sets pass only once the
+        /// identical set has come up in MassInvalidationConfirmPasses consecutive calls.
+        /// </summary>
+        private bool confirm_invalidations(HashSet<string> invalidation_keys, int net2_user_count)
+        {
+            int count = invalidation_keys.Count;
+            if (count <= MassInvalidationMinimum ||
+                count <= net2_user_count * MassInvalidationFraction)
+            {
+                m_pending_invalidation_keys = null;
+                m_pending_invalidation_passes = 0;
+                return true;
+            }
+            if (m_pending_invalidation_keys != null &&
+                m_pending_invalidation_keys.SetEquals(invalidation_keys))
+            {
+                ++m_pending_invalidation_passes;
+            }
+            else
+            {
+                // A different set restarts the confirmation.
+                m_pending_invalidation_keys = new HashSet<string>(invalidation_keys);
+                m_pending_invalidation_passes = 1;
+            }
+            if (m_pending_invalidation_passes < MassInvalidationConfirmPasses)
+            {
+                s_log.WarnFormat("Mass invalidation of {0} users held back, pass {1} of {2}",
+                    count, m_pending_invalidation_passes, MassInvalidationConfirmPasses);
+                return false;
+            }
+            s_log.WarnFormat("Mass invalidation of {0} users confirmed after {1} consecutive passes",
+                count, m_pending_invalidation_passes);
+            m_pending_invalidation_keys = null;
+            m_pending_invalidation_passes = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Changes only the in-memory record; nothing is written to Net2 here. Access level becomes
         /// 0, the PIN is reset and all tokens are dropped. The department moves only for a
         /// non-negative id, and both callers check allow_invalidation first.
